Starting a fight can leave its battle id stuck. All three start methods register the scene, report acceptance and then start the fight. If the acceptance callback or the start itself throws, the id stays registered, and every later attempt with that id is refused although nothing is running.

Replays, PvP fights and automatic fights should share one start sequence, and a start that throws should free its id so the battle can be started again. The exception should still reach the caller. Acceptance, refusal and the order of steps should otherwise stay as they are.

The three start methods carry the same sequence, written out three times. Each one looks the id up, builds a ServerTransfer and a FightBase, creates its own kind of client, joins the three through serverTransfer.Init, registers the client, calls cb(true) and finally calls serverTransfer.StartFight(false). Only the middle differs: a replay gets a FightVerifyClient and the recorded seed, a PvP fight gets its OutAction and EndAction, and an automatic fight gets an end callback.

The weakness sits in the last steps. Once the client is registered, nothing in these methods takes it out again. Removal is left to the scene, which reports through OnFightEnd when its fight ends; FightPvp does this with its FightId. That works for a fight that runs to its end. It does not work for one that never gets going, because a fight that fails inside StartFight probably never reaches its end handler.

Take StartPvp with the id "b1" and suppose StartFight throws. Under the present lines "b1" has been registered, cb has received true, and the exception leaves the method with the entry still in the registry. A second StartPvp with "b1" finds that entry, goes to the else branch and calls cb(false). It does so for as long as the entry stays there. With the new lines the exception still leaves the method, but "b1" is free by then, so the second call builds a new fight and gets cb(true).

The same hole exists one step earlier. cb(true) is called after registration and before the start, and cb is the caller's code. If it throws, StartFight is never reached, yet the id is taken. So the protected stretch has to begin directly after a successful registration and cover both calls, not just the start.

I could put a try and catch into each of the three methods, but that makes the copied part longer and leaves three places where the order of register, accept and start has to be kept in step. The order matters: the comment in the replay method says the scene is registered before StartFight so that its end handler finds an entry to remove. A rule like that belongs in one place, so I move the whole sequence into a private LaunchFight and let each method supply only what is particular to it.

What each method supplies is a function that receives the ServerTransfer and the FightBase and returns the scene. The simpler idea is to create the scene first and let LaunchFight call Init with it, but LaunchFight would then know the scene only as an IFightScene, and I have to check whether Init takes that type or something else the clients implement. Keeping the Init call where the concrete client type is known avoids the question, and it leaves the lines in the middle of each method as they stand.

Passing a function also keeps a property of the present code. A battle id that is already running is turned away before any object is built. If the scene were passed in ready made, a refused replay would already have gone through SetBattleReport and Init for nothing. LaunchFight therefore does the lookup first, calls cb(false) and returns, and only otherwise creates the transfer and the fight and calls build.

Another way would be to claim the id before building anything, for example with an empty entry that is filled in later. That would close the window in which two threads both build a fight for the same id. But the dictionary also serves the lookups by id, and a state query arriving in that window would then find an entry with no scene in it. The existing answer, where registration refuses the later of the two and that caller gets cb(false), is good enough, so I keep it.

Releasing the id needs some care. OnFightEnd removes whatever is stored under the id, and calling it from the failure path would usually be right but not always. A fight may run through to its end inside StartFight, which is probably what an automatic one does. Its scene then leaves the registry, and something later in the same call, perhaps the caller's endAction, may still throw. By that time another thread may have started a new fight under the same id.

With "b2" as the id, the plain removal would take the new, healthy fight out of the registry, and nobody could find it any more. So ReleaseFight compares the stored scene with the one that failed and removes the entry only if they are the same object. If "b2" is gone already, nothing happens; if it belongs to a different scene, it stays. The comparison and the removal sit under one lock on fights, because splitting them would bring the same race back.

Neither cb nor StartFight runs while that lock is held. The present methods call both without taking a lock around them, and that has to remain so, since both reach into code outside this class and a whole fight may run inside the start. LaunchFight takes the lock only through the small helpers for lookup, registration and release.

The exception itself is not for this class to judge. I rethrow it with a bare throw, so the caller gets the same exception as today with its stack trace kept. I also do not call cb(false) after a failed start: cb has by then been given true, and a second, contradicting call could surprise a caller that answers a client from it. The consequence is that acceptance still means the fight was registered, not that it ran successfully. A failure in build is simpler, because nothing is registered at that point and cb has not been called, exactly as now.

For the replay the seed still has to be set before the start. SetRandSeed stays inside the function that builds the scene, after Init, and that function returns before registration, so the recorded seed is in place when StartFight runs. The public signatures do not change, and a fight that starts cleanly goes through the same calls in the same order. The comment at the top of the file describes each start method as doing the sequence itself and says that only scenes remove themselves, so both statements need bringing up to date.

A test should pin down the failing start first: a cb that throws on true is the easiest trigger, since it needs no broken battle data. After that call the exception must have come through, fights must not contain the id, and a second start with the same id and a well-behaved cb must be accepted. The next check is that starting an id that is already running gives cb(false) exactly once and leaves the running scene in place. The last one is the ownership rule: a cb that calls OnFightEnd for its id, puts a different scene under that id and then throws must leave that other scene registered. Running the first check through all three start methods is cheap and shows that they share the path.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared registry of running fights, keyed by battle id, and is the entry point for
- * starting, feeding and querying them. Each start method checks the id is free, then builds a
- * ServerTransfer, a FightBase and a scene, joins them through ServerTransfer.Init, registers the
- * scene, reports acceptance through cb and only then starts the fight. PvP input, surrender and
- * state queries find the scene by id. Scenes remove themselves through OnFightEnd when their fight
- * ends.
+ * starting, feeding and querying them. Every start method goes through LaunchFight, which checks
+ * the id is free, creates a ServerTransfer and a FightBase, lets the start method build its scene
+ * and join the three through ServerTransfer.Init, registers the scene, reports acceptance through
+ * cb and only then starts the fight. PvP input, surrender and state queries find the scene by id.
+ * Scenes remove themselves through OnFightEnd when their fight ends; a fight whose start throws is
+ * removed by LaunchFight.
  */
 using System;
 using Google.Protobuf;
@@ -46,6 +47,58 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Frees the id only while it still belongs to the given scene. The fight may already have
+        /// ended and left the registry, and another fight may have taken the id since then.
+        /// </summary>
+        private void ReleaseFight(string battleId, IFightScene fight)
+        {
+            lock (fights)
+            {
+                IFightScene current;
+                if (fights.TryGetValue(battleId, out current) && ReferenceEquals(current, fight))
+                {
+                    fights.Remove(battleId);
+                }
+            }
+        }
+        /// <summary>
+        /// The one path by which every kind of fight starts. build creates the scene and joins it to
+        /// the given transfer and fight through ServerTransfer.Init; it runs only if the id is free.
+        /// cb reports whether the fight was accepted. If cb(true) or the start throws, the id is
+        /// freed and the exception goes on to the caller.
+        /// </summary>
+        private void LaunchFight(string battleId, Func<ServerTransfer, FightBase, IFightScene> build, Action<bool> cb)
+        {
+            IFightScene running;
+            if (TryGetFight(battleId, out running))
+            {
+                // A battle id that is already running is rejected without building anything.
+                cb(false);
+                return;
+            }
+            ServerTransfer serverTransfer = new ServerTransfer();
+            FightBase fb = new FightBase();
+            IFightScene scene = build(serverTransfer, fb);
+            // The scene is registered before StartFight, so its end handler finds an entry for
+            // OnFightEnd to remove.
+            if (!TryRegisterFight(battleId, scene))
+            {
+                cb(false);
+                return;
+            }
+            try
+            {
+                cb(true);
+                serverTransfer.StartFight(false);
+            }
+            catch
+            {
+                // A fight that never got going has no end handler call to free its id.
+                ReleaseFight(battleId, scene);
+                throw;
+            }
+        }
         public void Init(string path)
         {
             // Each config table is loaded from path + name + ".bytes", so path "data/" and table
@@ -73,11 +126,8 @@
         {
             FightDebug.Log("运行一场战斗");
             var battleInfo = report.info;
-            IFightScene fight;
-            if(!TryGetFight(battleInfo.id,out fight))
-            {
-                ServerTransfer serverTransfer = new ServerTransfer();
-                FightBase fb = new FightBase();
+            LaunchFight(battleInfo.id, (serverTransfer, fb) =>
+            {
                 FightVerifyClient client = new FightVerifyClient();
                 // SetBattleReport queues report.incmd, so the recorded inputs are fed back in
                 // their original order.
@@ -86,20 +136,8 @@
                 serverTransfer.Init(battleInfo, client, fb);
                 // The recorded seed is reused so random rolls repeat those of the recorded fight.
                 fb.SetRandSeed(report.randSeed);
-                // The scene is registered before StartFight, so its end handler finds an entry for
-                // OnFightEnd to remove.
-                if (!TryRegisterFight(battleInfo.id, client))
-                {
-                    cb(false);
-                    return;
-                }
-                cb(true);
-                serverTransfer.StartFight(false);
-            }else
-            {
-                // A battle id that is already running is rejected without starting anything.
-                cb(false);
-            }
+                return client;
+            }, cb);
         }
         /// <summary>
         /// outAction receives the fight id and each batch of commands produced up to the next input
@@ -107,27 +145,14 @@
         /// </summary>
         public void StartPvp(BattleInfo info,Action<string,List<BattleCmd>> outAction, Action<BattleReport> endAction,Action<bool> cb)
         {
-            IFightScene fight;
-            if (!TryGetFight(info.id, out fight))
-            {
-                ServerTransfer serverTransfer = new ServerTransfer();
-                FightBase fb = new FightBase();
+            LaunchFight(info.id, (serverTransfer, fb) =>
+            {
                 FightPvp client = new FightPvp();
                 client.OutAction = outAction;
                 client.EndAction = endAction;
                 serverTransfer.Init(info, client, fb);
-                if (!TryRegisterFight(info.id, client))
-                {
-                    cb(false);
-                    return;
-                }
-                cb(true);
-                serverTransfer.StartFight(false);
-            }
-            else
-            {
-                cb(false);
-            }
+                return client;
+            }, cb);
         }
         /// <summary>
         /// Runs a fight with no player; the scene answers every input request automatically and
@@ -136,26 +161,13 @@
         public void RunOnceFight(BattleInfo battleInfo,Action<bool> cb, Action<BattleReport> endAction)
         {
             FightDebug.Log("运行一场战斗");          
-            IFightScene fight;
-            if (!TryGetFight(battleInfo.id, out fight))
-            {
-                ServerTransfer serverTransfer = new ServerTransfer();
-                FightBase fb = new FightBase();
+            LaunchFight(battleInfo.id, (serverTransfer, fb) =>
+            {
                 FightClient client = new FightClient();
                 client.SeCallBack(endAction);
                 serverTransfer.Init(battleInfo, client, fb);
-                if (!TryRegisterFight(battleInfo.id, client))
-                {
-                    cb(false);
-                    return;
-                }
-                cb(true);
-                serverTransfer.StartFight(false);
-            }
-            else
-            {
-                cb(false);
-            }
+                return client;
+            }, cb);
         }
         public void PvpInput(string battleId,int side,BattleCmd cmd,Action<bool> cb)
         {
